Resuming a download only works if the server honours the requested byte offset. When it answers with the whole file instead, the content is appended from its first byte and the saved file ends up corrupt, yet the download reports success. A resumed download should still produce a correct file in that case, and should fail with a web error if the content ends before the resume position.

When startPoint is positive, the request gets a range through Utils.AddRangeToHttpRequest. The response is then stored in m_HTTPResponse and handed straight to m_ContinueDownload, and bRetDownload becomes true. Nothing in between checks whether the range was applied. HTTP allows a server to ignore a range and reply 200 with the complete body instead of 206 with the remainder, and GetResponse treats both as success. The inherited m_ContinueDownload probably just copies the body to the output stream. If so, the start of the file is written a second time after the part already saved.

Take a 5000-byte file with startPoint 1000. With a 206, the body holds the missing 4000 bytes and the result is right. With a 200, the body holds all 5000, so today the output would grow to 6000 bytes with the first 1000 duplicated, and the method would still report success. With the new check, the 200 leads to 1000 bytes being read and dropped, m_ContinueDownload finds the remaining 4000, and the file ends at 5000. The 206 case skips nothing, and neither does a fresh download with startPoint 0, where a 200 is the expected answer.

The alternative is to rewind the output stream and start over with m_StartPoint at zero. That needs a seekable stream, and a file opened for appending refuses to move back into its existing content. It would also throw away data that is already saved. Dropping the leading bytes of the response leaves the output stream and m_StartPoint alone. The cost is fetching the first part again, which the server is sending anyway. Progress probably does not move while that happens, which I accept for a fallback.

The remote file may also be shorter than the offset, for example 600 bytes against a startPoint of 1000. The read then returns zero before the skip is complete, and continuing would report success on a local file that cannot match. I raise a WebException there, since failed requests already surface as that type and callers probably expect it. Leaving bRetDownload false would only send the loop round again while tryTime is below 3, with no reason for the answer to differ. An offset equal to the full length is fine: everything is skipped and nothing is left to copy. Reads may return fewer bytes than asked for, so the skip has to count what actually arrives.

One thing to confirm is that m_ContinueDownload reads until the body ends rather than counting up to the response's content length, because a 200 announces the full size. A test should use a local server that ignores ranges and compare the final bytes for an offset inside the file, at its end and past it. It should also cover an honoured range and a start from zero, to pin that neither loses any bytes.

@@ -43,6 +43,7 @@
                     ((CloudProviderNaver)mOwnerFile.CloudProvider).AddSessionCookies(m_HTTPRequest);
 
                     // A positive startPoint resumes a partial download through a range request.
+                    // The server may ignore the range; that is checked once the response is there.
                     if (startPoint > 0)
                         Utils.AddRangeToHttpRequest(startPoint, m_HTTPRequest);
 
@@ -53,6 +54,12 @@
                     m_HTTPRequest.Timeout = 160000;
 
                     m_HTTPResponse = (HttpWebResponse)m_HTTPRequest.GetResponse();
+
+                    // 200 instead of 206 means the range was ignored and the body starts at byte 0.
+                    // The part that is already saved is dropped so that only the rest is written.
+                    if (startPoint > 0 && m_HTTPResponse.StatusCode == HttpStatusCode.OK)
+                        SkipContent(m_HTTPResponse.GetResponseStream(), startPoint);
+
                     m_ContinueDownload();
                     bRetDownload = true;
                 }
@@ -74,5 +81,23 @@
             } while (bRetDownload == false && tryTime < 3);
             return bRetDownload;
         }
+
+        // Reads and drops the first count bytes of content. Throws a WebException when the
+        // content ends earlier, because the saved part cannot belong to this file then.
+        private static void SkipContent(Stream content, long count)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                // A read may return fewer bytes than requested.
+                int read = content.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new WebException("The file content ended before the resume position.");
+                }
+                remaining -= read;
+            }
+        }
     }
 }
